The career match tests run all four difficulties in one loop inside one game, so the first difficulty that fails stops the test and hides how the others behave. A win is never checked against the draw and loss counts, and a draw or loss never against the others either. The running totals of a session that mixes all three results are not checked as a whole. The console reset is only checked for clearing wins. Each difficulty's win, draw and loss should be reported on its own, and the full record should be pinned down.

Two tests cover career matches today. `A_career_match_at_each_difficulty_is_won_from_its_threshold` holds three parallel arrays, `wins`, `pays` and `xp`, and loops over the four difficulties in one `Game`. On each pass it sets `stats3.overall1`, clicks that difficulty's SELECT point and PLAY, and checks `Career.won` against `i + 1` along with the Euro and XP gained. `Below_its_threshold_a_career_match_is_drawn_and_below_that_lost` does the same with `draws`, `pays` and `losses`. It plays a draw at each difficulty and a loss at the three above easy, then checks `(0, 4, 3)` once at the end.

The loop is the weakness. If easy breaks, the `Assert` inside the first pass throws, and medium, hard and ultimate never run, so nothing shows whether they still work. The win test's `Career.won` expectation also depends on every earlier pass having counted, so one miscount makes every later difficulty look wrong. The draw test only checks the record once, after all seven matches, so it cannot say which match counted into the wrong column.

A second gap is what the counters are checked against. The win test reads `Career.won` but never `Career.draws` or `Career.lose`, so a win that also bumped the draw count would pass. The draw test checks the three counters only as totals, so a loss counted as a draw would be caught only if the totals came out differently.

I want xUnit's own parameterisation. Each difficulty becomes an `[InlineData]` row of a `[Theory]`, each row gets a fresh `Game("Career")`, and a failure names its row. `using Xunit;` is already there, so nothing new is imported. I considered `MemberData` over a shared table, but `InlineData` keeps each row's numbers next to the test that uses them and is less machinery.

I need the win thresholds in two places: the theories and a session test that replays all results. So I am adding one static `Wins` array next to `Select`, holding 1, 11, 41 and 71. Attributes cannot read it, so each row passes the difficulty index and the test reads `Wins[difficulty]` and `Select[difficulty]`. The old arrays already encode the pattern this relies on. The old draw overalls (0, 10, 40, 70) are each one below the winning overall, and the old loss is `draws[i] - 1`, two below it. Deriving both from `Wins` keeps the numbers in one place.

The win theory keeps the raised `maxXP1` and its comment. It sets `overall1` to `Wins[difficulty]` and plays that difficulty. Besides the Euro and XP, it now checks `(Career.won, Career.draws, Career.lose)` against `(1, 0, 0)`. That holds only because each row starts fresh: the old draw test shows that a new career game starts with no draws or losses, and the old win test shows `won` starting at 0.

The draw theory has four rows, from `(0, 2)` to `(3, 20)`. It sets `overall1` one below the threshold, checks the draw message and the Euro, and checks the record against `(0, 1, 0)`. Then it clicks BACK and checks that SELECT shows again, as the win test does.

The loss theory has only three rows. Easy draws even at overall 0, so, as the old comment said, there is no easy loss to try. Medium at 9 and hard at 39 leave the Euro unchanged, and ultimate at 69 takes 5, the same amounts as the old `losses` array. This moves away from the old flow, where the loss came straight after a draw in the same screen. Now it comes right after SELECT in a new game, so the loss is also shown not to depend on a draw before it. Its record should be `(0, 0, 1)`.

Splitting everything into rows would lose one thing the old tests covered: a single career game building up a record over many matches. So the old draw test becomes a session test that keeps its `{` and `using var game` lines. It raises `maxXP1` so the wins' XP cannot trigger a level-up partway through, and reads the starting Euro. Then it plays a win, a draw and, above easy, a loss at each difficulty, clicking PLAY again between results as the old draw test did between its draw and loss. After each difficulty it checks the record against `(i + 1, i + 1, i)`. That covers both the old running `i + 1` win count and the old final `(0, 4, 3)`, since the end state is now `(4, 4, 3)`.

For the session's Euro I add up the old tables. Wins pay 5 + 10 + 20 + 40 = 75, draws pay 2 + 5 + 10 + 20 = 37, and the losses take 0 + 0 - 5. That totals 107, so from the 300 Euro start the career should end at 407. The test compares against `coins + 107` rather than a fixed 407, so it does not rest on the start value twice. XP is left out of the session check. The theories already check win XP, and nothing in the file shows how much XP a draw or loss adds. The loss message mentions 1 XP, but the same message says -100 Coins, which the checked Euro amounts do not match, so I will not treat that text as a number to assert.

One example shows the difference. At hard, if a win wrongly bumped `Career.draws`, the old win loop would still pass, since it never reads `draws`, and the old draw test would not fail either, since it plays no win. The new hard win row fails at once on `(1, 0, 0)` against `(1, 1, 0)` and names difficulty 2. The other three rows still report their own results.

A second example: at medium the draw theory plays overall `Wins[1] - 1 = 10` and expects 300 + 5 = 305 Euro. The loss theory plays overall 9 and expects 300 Euro unchanged, with the record `(0, 0, 1)`.

The record theme also reaches the console test. Its comment says `/reset` restores the starting record, but it only sets `Career.won` before the reset and only checks `won` afterwards. I am also setting `Career.draws` and `Career.lose` to 1 before the reset, and checking all three counters against `(0, 0, 0)`. I then check the profile values in a second `Assert.Equal` that keeps the same five values as before, 300, 0, 10, 1 and 50. Splitting the tuple keeps every old check and shows more clearly which part of the reset failed. I am rewording the comment so it says draws and losses are part of the restored record.

I keep the win theory's old name, since it still describes the test. The old draw test's name no longer fits a session of wins, draws and losses, so it gets a new one. Test names are not referenced from other code, so renaming is safe. No check is loosened. Every amount, threshold and message the old loops asserted is still asserted, in a row or in the session test, and several record checks are new.

@@ -36,8 +36,10 @@
 		Assert.Equal(1, General.won);
 	}
 
-	// Each difficulty's SELECT, easy to ultimate.
+	// Each difficulty's SELECT, easy to ultimate, and the lowest overall that wins there; one below
+	// draws and two below loses, except at easy, where overall 0 still draws.
 	static readonly string[] Select = { "155 415", "315 415", "475 415", "635 415" };
+	static readonly int[] Wins = { 1, 11, 41, 71 };
 
 	[Fact]
 	public void Each_career_tab_opens_its_view_and_closes_the_one_before()
@@ -46,57 +48,103 @@
 		game.OpenEachTab("FUT Career", ("Play", "SELECT"), ("Player", "Player Card"), ("Shop", "50 Points"), ("Training", "TRAINING"));
 	}
 
-	[Fact]
-	public void A_career_match_at_each_difficulty_is_won_from_its_threshold()
+	// Per difficulty, the Euro a win pays and the XP it adds; easy wins from overall 1 for 5 Euro
+	// and 10 XP. Each difficulty plays in a game of its own, so a failure names its difficulty and
+	// hides none of the others.
+	[Theory]
+	[InlineData(0, 5, 10)]
+	[InlineData(1, 10, 30)]
+	[InlineData(2, 20, 40)]
+	[InlineData(3, 40, 50)]
+	public void A_career_match_at_each_difficulty_is_won_from_its_threshold(int difficulty, int pay, int xp)
 	{
 		using var game = new Game("Career");
 		// The raised ceiling keeps the added XP from reaching a level-up, so currentXP simply
 		// grows.
 		stats3.maxXP1 = 1000;
+		stats3.overall1 = Wins[difficulty];
+		var (coins, currentXP) = (stats3.Coins1, stats3.currentXP1);
+		game.Do("click Play", "click " + Select[difficulty], "click PLAY");
+		Assert.True(game.Shows("YOU WON!!!"));
+		// A win counts as a win alone.
+		Assert.Equal((1, 0, 0), (Career.won, Career.draws, Career.lose));
+		Assert.Equal((coins + pay, currentXP + xp), (stats3.Coins1, stats3.currentXP1));
+		game.Do("click BACK");
+		Assert.True(game.Shows("SELECT"));
+	}
+
+	// Per difficulty, the Euro a draw one below the winning overall pays, half of what the win
+	// pays, rounded down at easy, which draws from overall 0 for 2.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 5)]
+	[InlineData(2, 10)]
+	[InlineData(3, 20)]
+	public void One_below_its_threshold_a_career_match_is_drawn(int difficulty, int pay)
+	{
+		using var game = new Game("Career");
+		game.Do("click Play", "click " + Select[difficulty]);
+		stats3.overall1 = Wins[difficulty] - 1;
+		var coins = stats3.Coins1;
+		game.Do("click PLAY");
+		Assert.True(game.Shows("You Draw!!! Get 50% of total won"));
+		Assert.Equal(coins + pay, stats3.Coins1);
+		Assert.Equal((0, 1, 0), (Career.won, Career.draws, Career.lose));
+		game.Do("click BACK");
+		Assert.True(game.Shows("SELECT"));
+	}
+
+	// Per difficulty above easy, what a loss two below the winning overall changes in Euro; at
+	// ultimate 69 loses 5. Easy draws even from overall 0, so it has no loss to try.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, -5)]
+	public void Two_below_its_threshold_a_career_match_is_lost(int difficulty, int change)
+	{
+		using var game = new Game("Career");
+		game.Do("click Play", "click " + Select[difficulty]);
+		stats3.overall1 = Wins[difficulty] - 2;
+		var coins = stats3.Coins1;
+		game.Do("click PLAY");
+		Assert.True(game.Shows("You Lost!!! -100 Coins but get 1 XP"));
+		Assert.Equal(coins + change, stats3.Coins1);
+		Assert.Equal((0, 0, 1), (Career.won, Career.draws, Career.lose));
+		game.Do("click BACK");
+		Assert.True(game.Shows("SELECT"));
+	}
+
+	[Fact]
+	public void Played_in_one_session_every_career_result_adds_to_the_record()
+	{
+		using var game = new Game("Career");
+		// The raised ceiling keeps the wins' XP from reaching a level-up during the session.
+		stats3.maxXP1 = 1000;
+		var coins = stats3.Coins1;
 		game.Do("click Play");
-		// Per difficulty, the lowest winning overall, the Euro paid and the XP added; easy wins
-		// from overall 1 for 5 Euro and 10 XP.
-		var (wins, pays, xp) = (new[] { 1, 11, 41, 71 }, new[] { 5, 10, 20, 40 }, new[] { 10, 30, 40, 50 });
-		for (var i = 0; i < 4; i++)
-		{
-			stats3.overall1 = wins[i];
-			var (coins, currentXP) = (stats3.Coins1, stats3.currentXP1);
-			game.Do("click " + Select[i], "click PLAY");
-			Assert.True(game.Shows("YOU WON!!!"));
-			Assert.Equal((i + 1, coins + pays[i], currentXP + xp[i]), (Career.won, stats3.Coins1, stats3.currentXP1));
-			game.Do("click BACK");
-			Assert.True(game.Shows("SELECT"));
-		}
-	}
-
-	[Fact]
-	public void Below_its_threshold_a_career_match_is_drawn_and_below_that_lost()
-	{
-		using var game = new Game("Career");
-		game.Do("click Play");
-		// Per difficulty, the overall that only draws, the Euro a draw pays and what a loss then
-		// changes; at ultimate 70 draws for 20 and 69 loses 5.
-		var (draws, pays, losses) = (new[] { 0, 10, 40, 70 }, new[] { 2, 5, 10, 20 }, new[] { 0, 0, 0, -5 });
 		for (var i = 0; i < 4; i++)
 		{
 			game.Do("click " + Select[i]);
-			stats3.overall1 = draws[i];
-			var coins = stats3.Coins1;
+			stats3.overall1 = Wins[i];
+			game.Do("click PLAY");
+			Assert.True(game.Shows("YOU WON!!!"));
+			stats3.overall1 = Wins[i] - 1;
 			game.Do("click PLAY");
 			Assert.True(game.Shows("You Draw!!! Get 50% of total won"));
-			Assert.Equal(coins + pays[i], stats3.Coins1);
-			// Easy draws from overall 0, so no loss is tried there, leaving four draws and three
-			// losses.
+			// Easy draws from overall 0, so no loss is tried there, leaving four wins, four draws
+			// and three losses.
 			if (i > 0)
 			{
-				stats3.overall1 = draws[i] - 1;
+				stats3.overall1 = Wins[i] - 2;
 				game.Do("click PLAY");
 				Assert.True(game.Shows("You Lost!!! -100 Coins but get 1 XP"));
-				Assert.Equal(coins + pays[i] + losses[i], stats3.Coins1);
 			}
+			Assert.Equal((i + 1, i + 1, i), (Career.won, Career.draws, Career.lose));
 			game.Do("click BACK");
 		}
-		Assert.Equal((0, 4, 3), (Career.won, Career.draws, Career.lose));
+		// The wins pay 75 Euro, the draws 37, and the one costly loss, at ultimate, takes 5.
+		Assert.Equal(coins + 107, stats3.Coins1);
+		Assert.Equal((4, 4, 3), (Career.won, Career.draws, Career.lose));
 	}
 
 	[Fact]
@@ -169,10 +217,12 @@
 		Assert.Equal(110, stats3.points1);
 		game.Do("type /add2000c", "click Redeem");
 		Assert.Equal(20300, stats3.Coins1);
-		(Career.won, stats3.overall1, stats3.level1) = (2, 5, 3);
+		(Career.won, Career.draws, Career.lose, stats3.overall1, stats3.level1) = (2, 1, 1, 5, 3);
 		game.Do("type /reset", "click Redeem");
-		// /reset restores the starting record and profile, level and XP bar included.
-		Assert.Equal((0, 300, 0, 10, 1, 50), (Career.won, stats3.Coins1, stats3.overall1, stats3.points1, stats3.level1, stats3.maxXP1));
+		// /reset restores the starting record, draws and losses as well as wins, and the starting
+		// profile, level and XP bar included.
+		Assert.Equal((0, 0, 0), (Career.won, Career.draws, Career.lose));
+		Assert.Equal((300, 0, 10, 1, 50), (stats3.Coins1, stats3.overall1, stats3.points1, stats3.level1, stats3.maxXP1));
 	}
 
 	[Fact]
